When loading letters of authority fails, the page shows an error message but then misreports what it knows. The table drops to an empty page with a total of zero, as if no letters existed, even when only the page or sort order was being changed. Meanwhile the status filter labels keep showing counts from an earlier response as if they were current. After a failure, the labels should show no counts until a load succeeds, and the total should survive if the search and status filters are unchanged. Successful loads should look as they do today.

GetLoasFromServer has one catch block for everything that can go wrong during a load. It shows the exception through DisplayMessage and returns a TableData with an empty Items array. It also leaves LoaTableData alone, and the comment there says outright that the previous response's counts are kept. So after a failure the page holds two answers that disagree: a table with nothing in it, and filter labels that still quote figures from a load that is no longer on screen.

The first half of the problem is the total. The failure result sets Items and never sets TotalItems, so the total is the int default, 0. For someone on a long list that is a false statement, because a dropped request says nothing about how many letters there are. The paging control probably treats a total of 0 as a reason to go back to the first page, so the user also loses their place along with the rows.

The second half is the labels. GetStatusLstIdOption always appends a number in brackets, whatever happened to the last load. After a failed search the label still reads something like "Pending (3)", although the 3 comes from before the search. If the very first load fails there is no response to count from at all, and since the counts come out of LoaTableData, the label lookup then probably fails on a null while the page is rendering, which turns a handled error into an unhandled one.

Take a concrete case. A load succeeds with a total of 60 and three pending letters, then the user moves to the next page and the request throws. Under the present lines the table receives no items and a total of 0, while the label still says "Pending (3)". Under the new lines the table receives no items and a total of 60, and the label says "Pending". The next successful load brings back both the rows and the bracketed number.

Now take the same starting point, but the user types a new search and that request throws. Here 60 is not a fair answer, because it counts matches for a different search. The new lines return 0 in this case, exactly as the present ones do. Keeping the total without conditions would be simpler, but it would swap one wrong number for another, so I want the old total reused only when the question has not changed.

That means remembering which question produced the response in hand. I store the search term and the status list next to LoaTableData on each success, and compare them with those of the failed request. Page and sort direction are left out of the comparison on purpose, since neither changes how many letters match. The status lists are compared as sets, so picking the same statuses in another order still counts as the same filter. A null list matches only another null list, because I would rather fall back to 0 than assume the server treats null and empty alike.

The search term and status list have to be read once, at the top of the load, and used for both the request and the later comparison. The user can change either while the request is under way, and reading the live members after the await could record a filter that the response never belonged to. The request therefore carries the captured values, which are the same ones it would have read from those members at that moment in an ordinary load.

For the labels I considered simply setting LoaTableData to null on failure. That would throw away the total I want to keep, and anything else that reads the property may not expect it to become null again after a good load. A separate flag, LoaCountsAreCurrent, is less intrusive: it starts false, turns true on success and false on failure, and GetStatusLstIdOption appends the number only while it is true. Calling a count 0 after a failure would be worse than leaving it out, because 0 reads as a fact.

The order of work on success matters as well. Today LoaTableData is overwritten first and its Items and TotalItems are read afterwards, so a null response would replace good data before the read throws. I build the table page from loaData first and only then store the response, its filters and the flag. A response that cannot be turned into a page then ends up in the catch block with the last good data still in place.

In the catch block the flag is cleared before DisplayMessage is awaited, so any redraw that happens while the message is being shown already leaves the counts out. The message itself stays as it is: DisplayMessage still gets the original exception, since wrapping it could hide a type that it probably handles in its own way. Overlapping loads are still not put in order. Whichever result comes back last wins, as now, and sorting that out is a different concern from reporting a failure honestly.

The visible differences are confined to the period before a first success and the period after a failure. A label asked for before any response has arrived is now the bare description. While a reload is running after a good load, the flag is still true, so the labels keep their numbers until the outcome is known. The header comment and the one in the catch block both describe the failure behaviour or its absence, so they need to say what now happens.

Tests should pin down four cases with a client that can be made to throw: a first load that fails gives bare labels and a total of 0; a page change that fails after a total of 60 returns 60 with no items; a failed load under a new search or a new status set returns 0; and a success after a failure restores the bracketed counts. A fifth, with the same statuses selected in a different order, would guard the set comparison.

@@ -3,7 +3,9 @@
  * server. The table calls GetLoasFromServer for every load, and the search and status handlers
  * save their input in fields before calling ReloadServerData, so the next request carries them.
  * Each successful response replaces LoaTableData, whose per-status totals feed the filter option
- * labels.
+ * labels. After a failed load the labels leave those totals out until a load succeeds again, and
+ * the table keeps its row total only if the search and status filters have not changed since the
+ * last successful load.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Dtos;
@@ -40,6 +42,14 @@
 
     private List<LoaStatus>? SelectedStatusLstIds;
 
+    // The search text and status filter that produced the current LoaTableData. A failed load
+    // compares its own with these to tell whether the total held there still applies.
+    private string? LoadedSearchTerm;
+    private List<LoaStatus>? LoadedStatusLstIds;
+
+    // False until the first load succeeds, and again after a failed load until the next success.
+    private bool LoaCountsAreCurrent;
+
     private void OnSearch(string text)
     {
         SearchTerm = text;
@@ -49,8 +59,13 @@
     private string GetStatusLstIdOption(LoaStatus status)
     {
         // Builds a filter label such as "Pending (3)" from the status description and its count in
-        // the latest response.
-        return $"{status.GetLoaStatusDescription()} ({GetLoaStatusCount(status)})";
+        // the latest response. When the latest load failed, or none has finished yet, the label is
+        // the description alone, because any count would be unknown or out of date.
+        var description = status.GetLoaStatusDescription();
+
+        return LoaCountsAreCurrent
+            ? $"{description} ({GetLoaStatusCount(status)})"
+            : description;
     }
 
     private int GetLoaStatusCount(LoaStatus status)
@@ -75,8 +90,29 @@
         LoaStatus.Finalised
     };
 
+    private int GetTotalAfterFailure(string? searchTerm, List<LoaStatus>? statuses)
+    {
+        // Changing the page or the sort order does not alter how many letters match, so the last
+        // known total still holds. With another search or status filter the total is unknown and
+        // 0 is returned.
+        var sameStatuses = statuses is null || LoadedStatusLstIds is null
+            ? statuses == LoadedStatusLstIds
+            : statuses.ToHashSet().SetEquals(LoadedStatusLstIds);
+
+        if (LoaTableData is null || searchTerm != LoadedSearchTerm || !sameStatuses)
+        {
+            return 0;
+        }
+
+        return LoaTableData.TotalItems;
+    }
+
     private async Task<TableData<LoaDto>> GetLoasFromServer(TableState state)
     {
+        // Read once, since the user can change either filter while the request is running.
+        var searchTerm = SearchTerm;
+        var statuses = SelectedStatusLstIds;
+
         IsBusy = true;
         StateHasChanged();
 
@@ -94,26 +130,35 @@
                 PageSize = 25,
                 SortLabel = sortFilter,
                 SortAscending = state.SortDirection == SortDirection.Ascending,
-                SearchTerm = SearchTerm,
-                FilterStatuses = SelectedStatusLstIds
+                SearchTerm = searchTerm,
+                FilterStatuses = statuses
             });
 
+            // The page is built first, so an unusable response cannot replace the last good one.
+            var tableData = new TableData<LoaDto>()
+            {
+                Items = loaData.Items,
+                TotalItems = loaData.TotalItems
+            };
+
             LoaTableData = loaData;
+            LoadedSearchTerm = searchTerm;
+            LoadedStatusLstIds = statuses;
+            LoaCountsAreCurrent = true;
 
-            return new TableData<LoaDto>()
-            {
-                Items = LoaTableData.Items,
-                TotalItems = LoaTableData.TotalItems
-            };
+            return tableData;
         }
         catch (Exception ex)
         {
-            // On failure the message is shown and an empty page is returned, while LoaTableData
-            // keeps the previous response's counts.
+            // On failure the message is shown and a page without items is returned. LoaTableData
+            // keeps the previous response, but its counts are marked as out of date before the
+            // message is awaited, so that any render in the meantime leaves them out.
+            LoaCountsAreCurrent = false;
             await services.App.DisplayMessage(ex);
             return new TableData<LoaDto>()
             {
-                Items = Array.Empty<LoaDto>()
+                Items = Array.Empty<LoaDto>(),
+                TotalItems = GetTotalAfterFailure(searchTerm, statuses)
             };
         }
         finally
